An FTD GSM report can carry a perfectly good serving signal strength that we then ignore. Outside Servicing mode, a report with only a full reading leaves sub at its old value. One with only a sub reading leaves full alone and writes the old full value into sub. Separately, a level field that is present but gives no strength stops the search, even when a later data block has a good one. Outside Servicing mode, either reading should supply both values, and in every mode an unusable field should not hide a later block. Servicing mode must still keep full and sub apart.

The FTD handler extracts a full reading, writes it if there is one, then extracts a sub reading and returns if that is null. Only after that does it look at the mode. Outside Servicing mode, with a latest full value held, it ignores the extracted sub reading and writes the latest full value into sub. So the sub reading works purely as a switch: its presence decides whether sub is written, and its content is thrown away.

That rule makes sense when both readings arrive, because full has just been refreshed and sub should follow it. It goes wrong when only one arrives. Suppose the composer is outside Servicing mode, both latest values are -80 dBm, and a report yields a full reading of -71 and no sub. Today full becomes -71, the null sub triggers the early return, and sub stays at -80. The two values disagree although the code's own intent in this mode is that sub equals full.

The opposite case is worse. With the same starting values and a report that yields only a sub reading of -71, the full write is skipped, the null check passes, and the last line writes -80 into sub again. The only fresh measurement in the report is lost, and an old number is written as if it were new. With the change, -71 stands in for the missing reading in both cases, so full is written as -71 and sub follows it.

There is a second way to lose a reading, inside the extraction helpers. Each of them returns the conversion result as soon as the field in OptionaldataNormal is non-null, and does the same for the signed-byte field in the next block. If that conversion gives null, the helper returns null and never looks at the blocks after it. A missing field falls through, but a present field that gives no strength does not.

I have to be careful about how often that happens. The conversion helpers live elsewhere, and I infer that they probably return null for a value they cannot turn into a strength; that still has to be checked. If they never do, testing their result costs nothing and changes nothing. If they do, a first block with an unusable level and a second block whose byte converts to -68 gives null today, and gives -68 once the result is tested before it is returned.

I treat both gaps as one job, because the outcome wanted is the same: a strength the report really carries should reach the serving values. They also meet in the handler. The stand-in rule should only apply once every block has been tried, otherwise an unusable full field in the first block could be covered by the sub reading while a true full reading sits in a later block. Extracting both readings completely first, and only then filling a gap, gives the right priority.

The stand-in has to depend on mode. In Servicing mode the handler already writes the extracted sub reading as its own value, which shows that full and sub are meant to differ there; presumably they are measured over different frames during a call. Copying one into the other in that mode would invent a measurement. So the filling happens only when LatestMode is not Servicing, the same comparison the handler uses today. A mode that has not been established yet therefore counts as outside Servicing, just as it does now.

I considered dropping the final branch and writing the same reading to both values directly outside Servicing mode. It would be shorter, but it would replace the value read back from LatestGsmServingSignalStrengthFull with the extracted one. If the base class adjusts a value when it stores it, sub would stop matching full. Keeping the branch means a report with both readings behaves as it does today, and the sub-only case benefits because full is written before the latest full value is read. That relies on the update being visible immediately, which the present both-readings path probably relies on already.

Another option is to put the fallback into the helpers, so that the full helper reads the sub field when it finds nothing. I do not like that, because the helpers are static and know nothing of the mode, and their names promise one specific reading. Mode belongs in the handler and block precedence belongs in the helpers.

One ordering detail changes. Both readings are now extracted before anything is written, whereas today full is written before sub is extracted. The helpers only take the message, so the result is the same in normal operation; the difference would appear only if the sub extraction threw, in which case full would no longer have been written. I accept that, since the stand-in cannot be decided without knowing both readings. When both are null nothing is written, as before.

The block order itself stays, and a block whose level converts still wins over later ones. The last block needs no extra test, because a null from its conversion is already the right answer when nothing follows. Several comments need to follow the code: the file header says strengths come from whichever block is present, the summary on the full helper says the first non-null field decides, and the handler comments describe the old role of the sub reading.

Tests should pin the handler outside Servicing mode with full only, sub only, both and neither, starting from known older values, and check both stored values each time. The same four reports in Servicing mode should show no copying: sub only leaves full alone, and full only leaves sub alone. For the helpers, a report with an unconvertible field in the first block and a good one in a later block should give the later strength, for full and for sub, and a report with good levels in two blocks should still give the earlier one.

@@ -4,8 +4,9 @@
  * tasks through Choice: serving/neighbour information, FTD GSM reports, the BCCH ARFCN element and
  * the base class's common and Layer 3 task. FTD reports are matched only after a valid BCCH ARFCN
  * element has been stored. This means OnGsmArfcnBcch must have run before any FTD report is
- * handled. The FTD path reads strengths from whichever of three optional data blocks is present,
- * in a fixed order of precedence.
+ * handled. The FTD path reads strengths from three optional data blocks in a fixed order of
+ * precedence and takes the first one that yields a strength. Outside Servicing mode, a report
+ * that yields only one of the full and sub readings supplies both values from it.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Refinement;
@@ -94,26 +95,41 @@
 		{
 			if (((DecodedMessage)msg).TryDecodeMessage())
 			{
-				// Full strength is written whenever one can be extracted, in every mode, unlike
-				// the serving/neighbour handler.
-				GsmSignalStrength gsmSignalStrength= LegacyGsmServingMeasurementComposer.ExtractRxLevelFull(msg);
-				if (gsmSignalStrength != null)
-				{
-					base.UpdateServingSignalStrengthFull(gsmSignalStrength);
-				}
-				// A missing sub reading returns early, but any full update above has already been
-				// applied.
-				gsmSignalStrength = LegacyGsmServingMeasurementComposer.ExtractRxLevelSub(msg);
-				if (gsmSignalStrength == null)
+				// Both readings are extracted before anything is written, so that a gap is only
+				// filled once every data block has been tried for the missing reading.
+				GsmSignalStrength fullSignalStrength= LegacyGsmServingMeasurementComposer.ExtractRxLevelFull(msg);
+				GsmSignalStrength subSignalStrength= LegacyGsmServingMeasurementComposer.ExtractRxLevelSub(msg);
+				if (base.LatestMode != ModeValue.Servicing)
+				{
+					// Full and sub share one value outside Servicing mode, so either reading can
+					// stand in for the other. In Servicing mode they stay separate.
+					if (fullSignalStrength == null)
+					{
+						fullSignalStrength = subSignalStrength;
+					}
+					else if (subSignalStrength == null)
+					{
+						subSignalStrength = fullSignalStrength;
+					}
+				}
+				// Full strength is written whenever one is available, in every mode, unlike the
+				// serving/neighbour handler.
+				if (fullSignalStrength != null)
+				{
+					base.UpdateServingSignalStrengthFull(fullSignalStrength);
+				}
+				// In Servicing mode a missing sub reading ends here, with any full update above
+				// already applied. In other modes this means the report had no reading at all.
+				if (subSignalStrength == null)
 				{
 					return;
 				}
-				// Outside Servicing mode, sub is set to the latest full value when one exists, not
-				// the extracted sub reading. The extracted reading then only decides whether sub is
-				// written at all.
+				// Outside Servicing mode, sub follows the latest full value, which has just been
+				// written from this report. The sub reading itself is used only when no full value
+				// is held.
 				if (base.LatestMode == ModeValue.Servicing || base.LatestGsmServingSignalStrengthFull == null)
 				{
-					base.UpdateServingSignalStrengthSub(gsmSignalStrength);
+					base.UpdateServingSignalStrengthSub(subSignalStrength);
 					return;
 				}
 				base.UpdateServingSignalStrengthSub(base.LatestGsmServingSignalStrengthFull.Value);
@@ -129,8 +145,9 @@
 		}
 		/// <summary>
 		/// Checks the normal block, then the 6280 block, then the 6630 block. The first block that
-		/// is present and has a non-null field decides the result. A block that is present but
-		/// lacks the field falls through to the next one, and null is returned if none supplies it.
+		/// yields a strength decides the result. A block that is absent, lacks the field or holds a
+		/// value that does not convert to a strength falls through to the next one, and null is
+		/// returned if none yields a strength.
 		/// </summary>
 		private static GsmSignalStrength ExtractRxLevelFull(NokiaFtdGsmReport msg)
 		{
@@ -140,7 +157,11 @@
 				if (optionalRxLevelFull != null)
 				{
 					string normalText= NokiaUtility.GetString(optionalRxLevelFull);
-					return NokiaUtility.ConvertNokiaStringToSignalStrength(normalText);
+					GsmSignalStrength normalStrength= NokiaUtility.ConvertNokiaStringToSignalStrength(normalText);
+					if (normalStrength != null)
+					{
+						return normalStrength;
+					}
 				}
 			}
 			if (msg.Optionaldata6280 != null)
@@ -150,7 +171,11 @@
 				{
 					// The 6280 block carries a signed byte rather than a string, so it uses the
 					// byte conversion.
-					return NokiaUtility.ConvertNokiaSignedByteToSignalStrength(optionalRxLevelFull6280.Value);
+					GsmSignalStrength strength6280= NokiaUtility.ConvertNokiaSignedByteToSignalStrength(optionalRxLevelFull6280.Value);
+					if (strength6280 != null)
+					{
+						return strength6280;
+					}
 				}
 			}
 			if (msg.Optionaldata6630 == null)
@@ -177,7 +202,11 @@
 				if (optionalRxLevelSub != null)
 				{
 					string normalText= NokiaUtility.GetString(optionalRxLevelSub);
-					return NokiaUtility.ConvertNokiaStringToSignalStrength(normalText);
+					GsmSignalStrength normalStrength= NokiaUtility.ConvertNokiaStringToSignalStrength(normalText);
+					if (normalStrength != null)
+					{
+						return normalStrength;
+					}
 				}
 			}
 			if (msg.Optionaldata6280 != null)
@@ -185,7 +214,11 @@
 				IeNokiaFtdByte_Signed optionalRxLevelSub6280= msg.Optionaldata6280.OptionalRxLevelSub;
 				if (optionalRxLevelSub6280 != null)
 				{
-					return NokiaUtility.ConvertNokiaSignedByteToSignalStrength(optionalRxLevelSub6280.Value);
+					GsmSignalStrength strength6280= NokiaUtility.ConvertNokiaSignedByteToSignalStrength(optionalRxLevelSub6280.Value);
+					if (strength6280 != null)
+					{
+						return strength6280;
+					}
 				}
 			}
 			if (msg.Optionaldata6630 != null)
